When a PD is rejected by the execute actuator message, or a message is rebuilt from a PD, nothing records what happened. Diagnosing a frame that is refused is guesswork. Both cases should leave a trace with the exact bytes involved, and results should stay unchanged.

`IsValid` compares the first byte of `pd` against the accepted values 0x02, 0x04 and 0x05 and returns a bare `false` when none matches. The caller learns only that the PD was refused. It cannot tell which byte arrived or what would have been accepted. `Clone(byte[] pd)` builds a new execute message, gives it the supplied PD and a fresh copy of the current INFO, and returns it silently. When a rebuilt frame looks wrong later, there is no record of the PD and INFO it was built from.

I will use `System.Diagnostics.Trace` from the standard library. It needs no new dependency, and it goes to whatever listeners the host has set up, so it costs little when nobody listens. `BitConverter.ToString` gives a compact hex form of the byte arrays. I only report the rejection case in `IsValid`, because accepted PDs are the normal path and would only add noise. In `Clone(byte[] pd)` I trace once, after INFO is copied, so the record shows exactly what the new message holds.

The return values stay the same. `IsValid` still returns the same boolean. `Clone` still returns the same message with the same PD and INFO copy. `IsValid` still needs at least one byte; the trace only runs after the loop has already read `pd[0]`, so an empty or null `pd` fails exactly as it does today. `Clone` accepts a null `pd` and may have a null INFO, so both are formatted as "null" rather than passed to `BitConverter`. Tests that compare `FieldINFO` after cloning are unaffected. A test could attach a trace listener and check that a rejected PD produces one message and an accepted one produces none.

For example, `IsValid(new byte[] { 0x03 })` returns false today and nothing else. With the change it still returns false and writes "sfExecuteActuator.IsValid: rejected PD 03, first byte 0x03 is not one of 02-04-05". Take a message whose INFO is 1, 0, 3 and call `Clone(new byte[] { 0x03 })`. It returns the same clone as before and also writes "sfExecuteActuator.Clone: PD 03, INFO 01-00-03".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Nit.Pelsario.Comm.Command.TiThermo
@@ -87,6 +88,11 @@
                 }
             }
             msn.FieldINFO = info;
+            // Record the PD and the copied INFO the new message was built from.
+            Trace.WriteLine(string.Format(
+                "sfExecuteActuator.Clone: PD {0}, INFO {1}",
+                pd == null ? "null" : BitConverter.ToString(pd),
+                info == null ? "null" : BitConverter.ToString(info)));
             return msn;
         }
 
@@ -110,6 +116,14 @@
                     break;
                 }
             }
+            if (!isValid)
+            {
+                // Report the rejected leading byte so an unexpected PD can be traced back to
+                // the frame that carried it.
+                Trace.WriteLine(string.Format(
+                    "sfExecuteActuator.IsValid: rejected PD {0}, first byte 0x{1:X2} is not one of {2}",
+                    BitConverter.ToString(pd), pd[0], BitConverter.ToString(validValue)));
+            }
             return isValid;
         }
     }
